Actions in a collection run in chain order, but an action already in it has no direct way to change position. Callers must take it out and put it back themselves. Let them move an action to another index in one call, and leave the collection untouched if either index is invalid.

The collection is a view over a singly linked chain: the provider supplies the head and everything later is reached through NextAction. Position is therefore meaningful, since it probably decides the order in which a viewer runs the actions. Link annotations and outlines both build one of these collections, so reordering is useful in more than one place. Today the header speaks only of indexing, insertion and removal. Changing the order means combining those by hand, and a bad target index discovered after the removal would leave the action out of the chain.

I add a public Move taking the old index and the new index, where the new index is the position the action holds afterwards. It reads the action, then goes through RemoveItem and InsertItem. I could relink the neighbours directly, but the header says the insert and remove helpers already keep the count current and bump the version, so a third piece of linking code would only duplicate that. The price is a few extra linear walks, which hardly matters if chains are as short as I expect.

Both indexes have to be checked before anything is unlinked. Each must lie from 0 to the count minus one; the count itself is not a valid target, because the collection is no longer after a move. Take A -> B -> C. Move(0, 2) unlinks A, leaving B -> C, then inserts at 2 and gives B -> C -> A. Move(2, 0) gives C -> A -> B. No index adjustment is needed in either direction. Move(0, 3) throws ArgumentOutOfRangeException for newIndex with A -> B -> C still intact.

Equal indexes return early, after validation, so a move that changes nothing does not invalidate a running enumerator. A real move does, as any other modification would. Tests should pin both directions, a move between neighbours, the same instance coming back at its new index, an unchanged count, and the order surviving a rejected index on either side. The header comment should mention moves too, since they walk the chain in the same way.

@@ -1,7 +1,7 @@
 /*
  * Presents a singly linked chain of actions as an indexable collection. An IPdfActionProvider
  * supplies the head of the chain, and each later action is reached through NextAction, so
- * indexing, insertion and removal all walk the chain from the start. The count is computed lazily
+ * indexing, insertion, removal and moves walk the chain from the start. The count is computed lazily
  * by enumeration and then kept current by the insert and remove helpers. Those helpers also bump a
  * version number, which the struct Enumerator checks on every step so that a change during
  * enumeration throws. Source and the base conversion hooks throw because the items never live in a
@@ -151,6 +151,26 @@
         action.JavaScript = javaScript;
         Insert(CountInternal, action);
         return action;
+    }
+
+    /// <summary>
+    /// Moves an action so that it ends up at newIndex. For A -&gt; B -&gt; C, moving 0 to 2 gives
+    /// B -&gt; C -&gt; A. Both indexes are checked first, so a bad one leaves the chain intact.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex)
+    {
+        if (oldIndex < 0 || oldIndex >= CountInternal)
+            throw new ArgumentOutOfRangeException(nameof(oldIndex), oldIndex, Messages.ArgumentOutOfRange(0, CountInternal - 1));
+        else if (newIndex < 0 || newIndex >= CountInternal)
+            throw new ArgumentOutOfRangeException(nameof(newIndex), newIndex, Messages.ArgumentOutOfRange(0, CountInternal - 1));
+
+        // Nothing changes, so running enumerators stay valid.
+        if (oldIndex == newIndex)
+            return;
+
+        var action = GetItem(oldIndex);
+        RemoveItem(oldIndex);
+        InsertItem(newIndex, action);
     }
 
     private protected override PdfAction? ConvertItem(PdfBasicObject? value) => throw new NotSupportedException();
